The form chosen for a module depends on its ID being spelled exactly as the dispatch expects. An ID that differs only in letter case or has stray surrounding whitespace, such as "dl110" or "DL110 ", silently falls through to the generic DL-302 dialog instead of the module's own form. Matching should ignore case and surrounding whitespace so such modules still open the right dialog.

Execute picks a dialog by testing `io.module.ID` against a chain of conditions. The first is a substring test for "CL21". After that come exact equality checks for "DL10", then for "DL110", "DL110E", "DL120" and "DL120E" together with a substring test for "iSN301", and then "CL204"/"CL204E". Anything else drops into the final else and opens frmDL302. Every one of these comparisons is case-sensitive and takes the raw ID as it stands. A single trailing space on an exactly matched ID, or a module that reports its ID in a case other than the expected one, misses every branch. The result is not an error but the wrong form, frmDL302, which is hard to notice.

I want to normalise the ID once, at the top of the try block: trim it and upper-case it with the invariant culture, then compare every branch against that local value. I prefer this to sprinkling `StringComparison.OrdinalIgnoreCase` over each test. Equality checks with `==` have no comparison overload, so that route would turn every test into a `string.Equals` call and still leave whitespace unhandled. With one normalised value, the literals stay readable. The only literal that has to change is "iSN301", which becomes "ISN301" to match the upper-cased text. The substring tests also switch to `StringComparison.Ordinal`. The plain `IndexOf(string)` overload is culture-sensitive, and an ordinal search on already upper-cased text is both predictable and exact.

Branch order and targets stay exactly as they are. CL21 still wins before the exact matches, and unknown IDs still reach frmDL302. The error path keeps using the raw `io.module.ID` when it builds the event name, so the "…Load Form Failed" text raised through EventCenter does not change. A null ID still throws inside the try, now at `Trim` rather than `IndexOf`, and is still caught and reported the same way. The form titles set after an OK result also keep the raw ID and firmware. The two comments that describe exact and case-sensitive matching need updating, because they would otherwise be wrong.

Some examples. Today "dl110" fails the equality checks and the "iSN301" search, so it opens frmDL302. Afterwards it normalises to "DL110" and opens frmDL110. "isn301-x" currently misses the case-sensitive search and also gets frmDL302; afterwards "ISN301-X" contains "ISN301" and opens frmDL110. "DL110" and "iSN301", the forms that existing callers pass, give frmDL110 both before and after, so their behaviour is unchanged. "cl212 " moves from frmDL302 to frmCL212.

A test should run Execute with "dl110 " and with "Isn301" and expect frmDL110. It should also run "cl204e" and expect frmCL204. To pin down that the fallback is untouched, an unrecognised ID such as "XYZ" should still open frmDL302, and a broken io should still be absorbed by the catch without throwing to the caller.

@@ -19,9 +19,13 @@
         {
             try
             {
+                // Module IDs are compared without regard to case or surrounding whitespace, so a
+                // reply such as "dl110 " picks the same form as "DL110".
+                string id = io.module.ID.Trim().ToUpperInvariant();
+
                 // This substring test runs before the exact-match branches, so any ID containing
-                // CL21 anywhere opens frmCL212.
-                if (io.module.ID.IndexOf("CL21") > -1)
+                // CL21 anywhere, in any case, opens frmCL212.
+                if (id.IndexOf("CL21", StringComparison.Ordinal) > -1)
                 {
                     using (frmCL212 frm = new frmCL212(io, ifOffline))
                     {
@@ -31,7 +35,7 @@
                         }
                     }
                 }
-                else if (io.module.ID == "DL10")
+                else if (id == "DL10")
                 {
                     using (frmDL10 frm = new frmDL10(io, ifOffline))
                     {
@@ -41,10 +45,11 @@
                         }
                     }
                 }
-                else if (io.module.ID == "DL110" || io.module.ID == "DL110E"||io.module.ID == "DL120" || io.module.ID == "DL120E" || io.module.ID.IndexOf("iSN301")>=0)
+                else if (id == "DL110" || id == "DL110E" || id == "DL120" || id == "DL120E" || id.IndexOf("ISN301", StringComparison.Ordinal) >= 0)
                 {
-                    // DL110, DL110E, DL120 and DL120E must match exactly, while any ID containing
-                    // iSN301 anywhere also lands here.
+                    // DL110, DL110E, DL120 and DL120E must match exactly apart from case and
+                    // surrounding whitespace, while any ID containing iSN301 anywhere, in any
+                    // case, also lands here.
                     using (frmDL110 frm = new frmDL110(io, ifOffline))
                     {
                         if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -53,7 +58,7 @@
                         }
                     }
                 }
-                else if (io.module.ID == "CL204" || io.module.ID == "CL204E")
+                else if (id == "CL204" || id == "CL204E")
                 {
                     using (frmCL204 frm = new frmCL204(io, ifOffline))
                     {
